Delete and double-click in the associated assets control do not always match the row the user is on. The delete button is enabled whenever the child grid has any focused row, including a group row or one that is not selected, and its state can be wrong before any grid event or after a reload. Double-clicking a column header or empty space opens whatever is selected, and with several rows selected it opens the first, not the clicked one. Delete should be available only when a child asset is selected, and double-click should open only the asset under the pointer.

The two faults have one root. The control treats the grid's focus or selection as if it always meant "the asset the user is pointing at", and it does not. A grid view can have focus on something that is no asset, focus without selection, and a double-click that lands nowhere near the selected row.

The delete button is driven by two handlers that ask different questions. childAssetsGridView_SelectionChanged enables it when SelectedRowsCount is above zero. childAssetsGridView_FocusedRowChanged enables it for every focused handle except int.MinValue. Whichever event arrives last wins, so the state depends on event order and not on what the grid holds.

A concrete case is a child grid grouped by a column, with the first group header focused. Its handle is -1. The present focus handler compares -1 with int.MinValue, finds them different and enables the button, although no asset is picked. Another case is a multi-select grid where focus moves to handle 2 while nothing is selected: 2 is not int.MinValue, so the button is enabled again, and clicking it probably does nothing, because the click handler only acts when its selected row list is not empty.

There is also a gap at the edges of the control's life. SetPresenter assigns the data sources and sets no button state, so a grid that starts empty may leave the button however the form was laid out. After a reload the button relies on a selection or focus event happening to fire. I want the state to be right from the moment the presenter is attached.

The double-click handler never looks at where the click was. The view raises DoubleClick for its whole surface, column headers and blank area included. With row 1 selected, a double-click on a header takes the selected rows, finds one, and opens it. With rows 0 and 2 selected and the pointer on row 2, items[0] is opened, which is probably row 0. That is a wrong record opened without any sign of it.

For delete, I make one method the single source of truth for what is selected. GetSelectedChildAssets turns the view's selected handles into assets and drops any handle that does not stand for one. The click handler passes exactly that array to RemoveAssociateAssets, and UpdateDeleteButton enables the button when the same array is not empty. The button and the action can then no longer disagree, which is the property I care about most. For handle -1 the array is empty and the button is disabled; for a selected handle 2 it holds one asset and the button is enabled.

The rule for what counts as an asset row is the sign of the handle. In this grid library data rows are numbered from zero up, while group rows, the filter row and the "no row" value are all negative. GetAssetAt returns null below zero and the bound row otherwise, so int.MinValue needs no case of its own any more. I keep the hard cast to AssociatedAsset, since that is what both handlers already do with the rows; a row of some other type should still fail loudly.

A narrower fix would be to change the focus handler to test for a handle of zero or more. That handles group headers but still enables the button for a focused row that is not selected, and it leaves two rules in two places. Keeping UIHelper.GetSelectedRows and counting its result is tempting too, but how that helper treats group rows would have to be checked first, and the button would depend on the answer. Reading the handles from the view directly settles it here, and with the double-click no longer using the helper either, its import has no purpose left.

For reloads I subscribe to the child view's RowCountChanged in the constructor, right after InitializeComponent. The alternative is to call the update after each presenter action, but a future action could easily forget it, and it would be wrong if the presenter ever loads in the background. A reload that keeps the same number of rows does not raise the event, but then the selection and focus handlers cover any change in what is picked. SetPresenter also calls the update once, because an empty grid may raise nothing at all.

For the double-click I ask the view what lies under the pointer, through CalcHitInfo with the mouse position converted to grid coordinates. If the point is neither in a row nor in a row cell, nothing opens. Otherwise GetAssetAt resolves that row, so group rows fall out by the same sign rule. Both grids share the handler, so I use the view that raised the event and the parent grid gets the same behaviour. The deferred BeginInvoke stays, and the asset is resolved before it, so a later change of selection cannot alter which record opens. The visible difference is that a double-click outside the rows now does nothing, and that is wanted.

The public surface does not move. The asset record view constructs the control and hands it a presenter through SetPresenter, and an existing test finds the add button by name inside it; neither is affected. The comment at the top says the button follows selection and focus events, which is no longer the whole story, so it has to describe the new rule.

Tests should pin the delete button first: disabled after SetPresenter with an empty child source, enabled with a selected child, disabled when a group row is focused, and disabled again once the last child is gone. A delete with two selected children should hand exactly those two to the presenter. The double-click is harder to automate since it reads the real pointer position, so a header click, a blank-area click and a click on the second of two selected rows are worth trying by hand in both grids.

@@ -2,13 +2,14 @@
  * The control shows two read-only grids of associated assets, children above parents, and passes
  * every user action to a presenter. SetPresenter must be called before any button or grid event
  * fires, because the handlers use the presenter field directly. Both grids share one double-click
- * handler and one cell-draw handler. The delete button's enabled state follows the child grid's
- * selection and focus events.
+ * handler and one cell-draw handler. Delete and double-click act on asset rows only, never on
+ * group, header or filter rows. The delete button is enabled only while the child grid has at
+ * least one asset row selected, and it is checked again whenever the child grid's selection,
+ * focus or row count changes.
  */
 using System;
 using System.Windows.Forms;
 using System.Linq;
-using Cysalix.Controls.Utilities;
 using DevExpress.XtraGrid.Views.Grid;
 using MyData.Components.AssociatedAssets;
 
@@ -21,6 +22,9 @@
         public AssociatedAssetsUserControl()
         {
             InitializeComponent();
+            // A reload can empty or refill the child grid, so the delete button is checked again
+            // whenever the number of rows changes.
+            childAssetsGridView.RowCountChanged += childAssetsGridView_RowCountChanged;
         }
 
 
@@ -31,6 +35,8 @@
             // into them.
             parentAssetsGridControl.DataSource = presenter.ParentAssetsBindingSource;
             childAssetsGridControl.DataSource = presenter.ChildAssetsBindingSource;
+            // A grid that starts empty may raise no event, so the first button state is set here.
+            UpdateDeleteButton();
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -42,10 +48,10 @@
         {
             // Only rows selected in the child grid are passed on, so parent rows cannot be removed
             // from here.
-            var items = UIHelper.GetSelectedRows(childAssetsGridView);
-            if (items.Length > 0)
+            var assets = GetSelectedChildAssets();
+            if (assets.Length > 0)
             {
-                presenter.RemoveAssociateAssets(items.Cast<AssociatedAsset>());
+                presenter.RemoveAssociateAssets(assets);
             }
         }
 
@@ -54,12 +60,18 @@
         private void gridView_DoubleClick(object sender, EventArgs e)
         {
             GridView gv = sender as GridView;
-            var items = UIHelper.GetSelectedRows(gv);
-            if (items.Length > 0)
+            // The event fires for the whole grid surface, including column headers and blank space,
+            // so the row under the pointer decides what is opened, not the selection.
+            var hitInfo = gv.CalcHitInfo(gv.GridControl.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow && !hitInfo.InRowCell)
             {
-                // BeginInvoke defers opening the record until the double-click event has finished,
-                // and only the first selected row is shown.
-                BeginInvoke(new ShowGridSelectedRecord(ShowAssociatedRecordItem), (AssociatedAsset)items[0]);
+                return;
+            }
+            var asset = GetAssetAt(gv, hitInfo.RowHandle);
+            if (asset != null)
+            {
+                // BeginInvoke defers opening the record until the double-click event has finished.
+                BeginInvoke(new ShowGridSelectedRecord(ShowAssociatedRecordItem), asset);
             }
         }
 
@@ -82,14 +94,42 @@
         // Should be enabled only when child asset is selected.
         private void childAssetsGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            deleteButton.Enabled = (childAssetsGridView.SelectedRowsCount > 0);
+            UpdateDeleteButton();
         }
 
         private void childAssetsGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // int.MinValue is the grid's handle for no focused row, for example in an empty grid,
-            // so the button is disabled in that case.
-            deleteButton.Enabled = e.FocusedRowHandle == int.MinValue ? false : true;
+            UpdateDeleteButton();
+        }
+
+        private void childAssetsGridView_RowCountChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteButton();
+        }
+
+        // Uses the same rows as the delete action, so the button is never enabled without effect.
+        private void UpdateDeleteButton()
+        {
+            deleteButton.Enabled = GetSelectedChildAssets().Length > 0;
+        }
+
+        private AssociatedAsset[] GetSelectedChildAssets()
+        {
+            if (childAssetsGridView.SelectedRowsCount == 0)
+            {
+                return new AssociatedAsset[0];
+            }
+            return childAssetsGridView.GetSelectedRows()
+                .Select(rowHandle => GetAssetAt(childAssetsGridView, rowHandle))
+                .Where(asset => asset != null)
+                .ToArray();
+        }
+
+        private static AssociatedAsset GetAssetAt(GridView gridView, int rowHandle)
+        {
+            // Asset rows have handles from zero up. Group rows, the filter row and the handle for
+            // no row are all negative.
+            return rowHandle < 0 ? null : (AssociatedAsset)gridView.GetRow(rowHandle);
         }
 
         // Custom Displaying Association Type
